PltProgressBar depends on a background job, and the two sides do not cope when something fails. If the continuous form cannot be opened, the constructor waits forever and freezes the calling thread. If construction fails once the job is running, or the final progress update in Dispose throws, the job stays parked for good.

Construction should fail with an InvalidOperationException carrying the original error when the job cannot start. The job should always be let go, whether construction or disposal goes wrong. Errors raised by Dispose should still reach the caller, and disposing again afterwards should do nothing. Normal use should behave as it does today.

The progress bar is a handshake between two threads. The constructor shows the dialog and then waits on the instance's monitor until the worker stores an IStatusDisplay in statusDisplay and pulses. The worker then waits on the same monitor, and Dispose pulses it when the dialog is finished. Each side blocks on a signal from the other, so any path that skips a signal leaves a thread stuck.

The most serious gap is in continuous mode. There DummyBackgroundJob publishes nothing itself. It calls ShowContinuousForm and relies on DummyBackgroundJob2 to set statusDisplay and call PulseAll. If ShowContinuousForm throws before that second job runs, nobody pulses. The constructor has found statusDisplay null and is sitting in Monitor.Wait without a timeout, so it never comes back.

A concrete case: isContinuous is true and ShowContinuousForm throws an exception with the message "no window". Under the present lines statusDisplay stays null, the exception leaves the worker's method, and the constructor's thread keeps waiting. That thread is probably the application's main thread, since it shows a modeless dialog, so the user would see a frozen application and no hint of the cause. With the new lines the worker stores the exception in backgroundJobError and pulses. The constructor wakes, sees that statusDisplay is still null, and throws an InvalidOperationException whose InnerException is the "no window" error.

The second gap is the parked worker. In the present code only Dispose wakes it. If the constructor throws after the dialog is up, for example from the statusForm.Status assignment, the caller never receives an instance and has nothing to dispose. The worker then stays in Monitor.Wait for the life of the process, and the dialog that depends on it probably stays open too.

The third gap is in Dispose. It sets ProgressPercentage to 100 before it takes the lock and pulses. That assignment goes out to a form, so it can plausibly fail, for instance if the window is already gone. If it throws, disposed stays false, PulseAll is never reached and the worker remains parked. With a try/finally the same exception still reaches the caller, but by then disposed is true, statusDisplay is null and the worker has been woken. A second Dispose call then skips the percentage update and returns early from the release, instead of repeating the failing update.

All three are the same weakness, so I want one release routine. ReleaseBackgroundJob takes over the locked part of Dispose: return if already disposed, pulse, clear statusDisplay, set disposed. Dispose calls it from a finally block, and the constructor calls it when anything goes wrong while showing or waiting. Keeping the sequence in one place means the two paths cannot drift apart.

Releasing from the constructor brings in an ordering that a bare Wait cannot handle. The release may run before the worker has reached its own lock, in which case the pulse arrives with nobody listening and the worker would park afterwards. So the worker has to wait on a condition, not on a bare pulse: it loops while disposed is false. If disposed is already true when it arrives, it does not wait at all. In the ordinary order the release holds the lock while it both pulses and sets disposed, so the woken worker can only look at the flag once it is true.

The constructor's wait becomes a loop for the same reason. It continues while statusDisplay and backgroundJobError are both null, so a wake-up that carries neither result does not let construction finish with an unusable display. The existing protection against a job that pulses early is kept, because the condition is checked before the first wait.

I considered a timeout on the constructor's Wait. It would end the hang, but it needs an arbitrary number, it would reject a slow but healthy start, and it would lose the real cause. Passing the exception across is exact and immediate. I also considered throwing the worker's exception object directly from the constructor, but that would overwrite its stack trace, so wrapping it as the inner exception is better for diagnosis.

I deliberately do not treat a normal return from ShowContinuousForm as a failure. It probably blocks until its job is done, but that still has to be checked. If it can return before DummyBackgroundJob2 has started, calling that an error would break a start that works today. Only an exception is taken as proof that no display is coming. The worker also rethrows after recording, so the form that runs the job still receives the failure as it does now.

The two worker methods contain the same publish, pulse and wait sequence. Since both need the looped wait, I move it into PublishDisplayAndWait and call it from each. The percentage mode and the continuous mode then follow the same rule for when the worker may leave, and the comment about the pulse waking the constructor goes along with the code it describes.

Locking needs a little care. The constructor throws its InvalidOperationException inside the using block, so PltSyncLock is disposed on the way out and the release takes the lock afresh in the outer catch. The catch around ShowContinuousForm takes the lock only to store the error and pulse, and rethrows after leaving it. I do not close the form explicitly on failure: Dispose does not do so in these lines either, and the dialog probably goes away when its job ends.

Callers on the healthy path should see no difference. The plot renderer creates the bar with the parameterless constructor and then reads and sets ProgressPercentage and StatusMessage, and the existing tests dispose explicitly inside a using statement, so Dispose runs twice. The second call still finds disposed set, leaves the percentage alone and returns early. The last update to 100 still happens before the worker is released.

Tests should pin down the failure paths with a time limit, since the old symptom is a hang. One should make the continuous form fail to open and expect an InvalidOperationException with the original error as InnerException. Another should make the final percentage update throw, and check that the exception reaches the caller, that the job method returns, and that a further Dispose is quiet. A third should fail construction after the dialog is shown and check that the worker ends, including when it reaches its lock only after the release. The existing double-dispose test covers the normal route.

@@ -16,12 +16,17 @@
         MdImForm_DT.StatusForm<object> statusForm;
         MdImDatUtil.IStatusDisplay statusDisplay;
 
+        // Set by the worker when it fails before statusDisplay could be published.
+        // Accessed only under PltSyncLock(this).
+        System.Exception backgroundJobError;
+
         string previousMessage;
 
         /// <summary>
         /// Shows the dialog modeless, owned by the AutoCAD main window, then blocks until the
         /// background job publishes its IStatusDisplay. The property accessors dereference
-        /// statusDisplay, so the constructor must not return before that.
+        /// statusDisplay, so the constructor must not return before that. If anything fails on
+        /// the way, the background job is released and the constructor throws.
         /// </summary>
         void CtorInit(
             [MarshalAs(UnmanagedType.U1)] bool isContinuous,
@@ -41,6 +46,25 @@
             statusForm.CancelButtonEnabled
                              = allowCancel;
 
+            try
+            {
+                ShowAndWaitForJob();
+            }
+            catch
+            {
+                // The caller never receives this instance, so it can't dispose it. Let the
+                // worker go here.
+                ReleaseBackgroundJob();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog and returns once statusDisplay is set. Throws if the background job
+        /// fails first.
+        /// </summary>
+        void ShowAndWaitForJob()
+        {
             // Set the parent before showing the dialog:
             AcAp.Application.ShowModelessDialog(
                 new AutoCadWindowWrapper(AcAp.Core.Application.MainWindow.Handle),
@@ -53,24 +77,31 @@
             using (PltSyncLock syncLock = new PltSyncLock(this))
             {
                 // If the job already pulsed before this lock was taken, waiting would block with
-                // no further pulse, so the wait happens only while statusDisplay is unset.
+                // no further pulse, so the wait happens only while the job has reported neither
+                // its display nor an error.
+                while (null == statusDisplay && null == backgroundJobError)
+                {
+                    System.Threading.Monitor.Wait(this); // Releases lock on pulse
+                }
+
                 if (null == statusDisplay)
                 {
-                    System.Threading.Monitor.Wait(this); // Releases lock on pulse
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs on the form's worker thread. It stays parked in Monitor.Wait for as long as the
-        /// dialog lives, and returns only after Dispose pulses it.
+                    throw new System.InvalidOperationException(
+                        "The progress bar's background job could not be started.",
+                        backgroundJobError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the form's worker thread. It stays parked for as long as the dialog lives, and
+        /// returns only after ReleaseBackgroundJob. If the continuous form can't be shown, the
+        /// error is handed to the constructor and rethrown.
         /// </summary>
         private void DummyBackgroundJob(
             MdImDatUtil.IStatusDisplay statusDisplay,
             params object[] parameters)
         {
-            // The first PulseAll wakes the constructor. The following Wait releases the lock so
-            // that the caller's thread can proceed.
             if(!continuous)
             {
                 // This background job controls the progressbar's visible state.
@@ -82,13 +113,7 @@
                 //
                 // Therefore, it's important to hook up the access variable before
                 // allowing the ctor to successfully return.
-                using (PltSyncLock syncLock = new PltSyncLock(this))
-                {
-                    // Hook up our display for outbound calls
-                    this.statusDisplay    = statusDisplay;
-                    System.Threading.Monitor.PulseAll(this); // Release lock on wait
-                    System.Threading.Monitor.Wait(this); // Release lock on pulse
-                }
+                PublishDisplayAndWait(statusDisplay);
             }
             else
             {
@@ -96,11 +121,24 @@
                 // that form's status display instead.
                 object[] nullIn  = new object[0];
 
-                // No percentage, continuous bouncing bar
-                MdImForm_DT.StatusForm<object>.ShowContinuousForm(
-                    string.Empty,
-                    this.DummyBackgroundJob2,
-                    nullIn);
+                try
+                {
+                    // No percentage, continuous bouncing bar
+                    MdImForm_DT.StatusForm<object>.ShowContinuousForm(
+                        string.Empty,
+                        this.DummyBackgroundJob2,
+                        nullIn);
+                }
+                catch (System.Exception e)
+                {
+                    // The constructor may still be waiting for a display that never comes
+                    using (PltSyncLock syncLock = new PltSyncLock(this))
+                    {
+                        backgroundJobError = e;
+                        System.Threading.Monitor.PulseAll(this);
+                    }
+                    throw;
+                }
             }
         }
 
@@ -108,12 +146,29 @@
             MdImDatUtil.IStatusDisplay statusDisplay,
             params object[] parameters)
         {
+            PublishDisplayAndWait(statusDisplay);
+        }
+
+        /// <summary>
+        /// Hands the status display to the constructor, then parks the worker until
+        /// ReleaseBackgroundJob.
+        /// </summary>
+        private void PublishDisplayAndWait(MdImDatUtil.IStatusDisplay statusDisplay)
+        {
             using (PltSyncLock syncLock = new PltSyncLock(this))
             {
                 // Hook up our display for outbound calls
                 this.statusDisplay    = statusDisplay;
-                System.Threading.Monitor.PulseAll(this); // Release lock on wait
-                System.Threading.Monitor.Wait(this); // Release lock on pulse
+
+                // PulseAll wakes the constructor. The following Wait releases the lock so that
+                // the caller's thread can proceed.
+                System.Threading.Monitor.PulseAll(this);
+
+                // If the job was released before this lock was taken, no further pulse comes.
+                while (!disposed)
+                {
+                    System.Threading.Monitor.Wait(this); // Release lock on pulse
+                }
             }
         }
 
@@ -152,6 +207,7 @@
         {
             if (disposing)
             {
+                try
                 {
                     // Set outside the lock, and skipped once disposed. In continuous mode the
                     // setter does nothing.
@@ -159,29 +215,39 @@
                     {
                         ProgressPercentage = 100;
                     }
+                }
+                finally
+                {
+                    // Even if the last update fails, the worker must not stay parked.
+                    ReleaseBackgroundJob();
+                }
+            }
+        }
                     
-                    using (PltSyncLock syncLock = new PltSyncLock(this))
-                    {
-                        // A repeated Dispose returns here. The disposed flag is only written under
-                        // this lock.
-                        if (disposed)
-                        {
-                            return;
-                        }
-
-                        // Signal the other thread the dialog destruction is in progress (going on
-                        // in the following operations)
-                        System.Threading.Monitor.PulseAll(this);
-
-                        statusDisplay = null;
-
-                        // Entire destruction sequence must be thread synchronized
-                        //
-                        // Doing so here assures the dialog will not disappear before the
-                        // other thread releases mutual exclusion
-                        disposed = true;
-                    }
-                }
+        /// <summary>
+        /// Marks this instance as disposed and lets the parked worker return.
+        /// </summary>
+        private void ReleaseBackgroundJob()
+        {
+            using (PltSyncLock syncLock = new PltSyncLock(this))
+            {
+                // A repeated Dispose returns here. The disposed flag is only set under this lock.
+                if (disposed)
+                {
+                    return;
+                }
+
+                // Signal the other thread the dialog destruction is in progress (going on
+                // in the following operations)
+                System.Threading.Monitor.PulseAll(this);
+
+                statusDisplay = null;
+
+                // Entire destruction sequence must be thread synchronized
+                //
+                // Doing so here assures the dialog will not disappear before the
+                // other thread releases mutual exclusion
+                disposed = true;
             }
         }
 
